A graduated terrain point-attribute style colors points by the values of some attribute, but the renderer itself has no place to say what that attribute is called or which unit its values are in. Numbers shown for the classes are hard to interpret without that.

Let a style optionally carry a display label and a unit for the attribute, and keep both through XML and JSON. Blank text should count as not set. A style that sets neither must produce the same output as today. The binary layout must stay as it is, so binary data does not carry the two texts.

CIMTerrainPointAttributeGraduatedRenderer is today a pure marker type. Its summary says that it adds no members and that every format holds only the color-ramp base data. The Fields and Properties regions are empty, and the XML and JSON overrides only pass the call to the base. The class therefore offers no property of its own that says what the classified attribute is.

That matters more for this renderer than for a style based on elevation or slope, where the quantity is already clear from the kind of style. A point attribute can be anything: a return intensity, a thickness, a measured error. The desktop code gives this renderer a class-breaks symbolizer view model, so users work with numeric classes. A class from 10 to 20 tells them little unless the style can also say that the value is a thickness in mm.

I add two optional string properties, AttributeLabel and AttributeUnit. I keep them separate because a caller may want the label as a heading and the unit next to each number, and a single combined text would have to be parsed again for that. I put them on this class and not on CIMTinColorRampRenderer, because the other color-ramp types would inherit texts that probably make no sense for them. It still has to be checked that the base has no property with the same meaning.

Both setters pass the value through a small helper, BlankToNull, which turns null, an empty string and text made only of white space into null. This gives one representation of "not set", and the writers then need only a null check. Other text is stored exactly as given, including any spaces around it, because I see no reason to alter what a caller supplies. A label without a unit is valid, and so is a unit without a label, so neither setter looks at the other property.

For XML, the base still gets each element first, as it does now. Only when it returns false does the class compare reader.LocalName with its two element names. Take an element AttributeUnit with the content mm. Under the present code, if the base does not take it, ReadXmlElement returns false and the text is never stored. Under the new code, AttributeUnit becomes "mm" and the method returns true. Any other element that the base refuses still gives false.

I read the content with ReadElementContentAsString, which consumes the element and leaves the reader after its end tag. That is the usual contract for a method that returns true for a handled element, and it matches what XmlReader.Skip does for an unhandled one. The loop that calls ReadXmlElement probably relies on that position, but this has to be confirmed, because a loop that advances the reader once more would skip the next sibling. An empty AttributeUnit element yields an empty string, which the setter turns into null.

On the writing side, WriteXmlElements first lets the base write and then adds an element for each text that is not null. With AttributeLabel set to "Thickness" and AttributeUnit set to "mm", the XML gets two more elements after the base elements. With neither set, the method writes nothing beyond what the base writes, so styles that do not use the option keep their XML unchanged. I prefer this to writing empty elements, which would alter every saved style for no benefit.

JSON follows the same rule with the names attributeLabel and attributeUnit. Take an object that contains "attributeLabel": "Thickness" and "attributeUnit": "mm". Today the override hands it to the base and stores neither value itself. With the change, the two properties hold "Thickness" and "mm", and serializing the style puts both names back into the JObject. If a caller assigns three spaces to AttributeUnit, the property reads back as null and attributeUnit does not appear in the output.

For reading JSON, I cast the result of the JObject indexer to string. A missing name gives a null token and a JSON null gives a null value, so both end up as "not set", and existing JSON loads without a special case. A number such as 5 is converted to the text "5". An object or an array under one of these names makes the cast throw an ArgumentException. I accept that, because such input is malformed for a text property and silently ignoring it would hide the mistake.

The binary format is the one place where I do not add the texts. The writer emits the class id when asked and then the base data, with no version number or length of its own in between. If the two strings followed the base data, a reader could not tell whether they are present in existing data or whether the next bytes belong to something else. A second class id would solve that, but it would introduce a new stored type that older readers do not know, which is too much for two descriptive texts.

The consequence is that a style saved to binary and loaded again has no label and no unit. I do not want Serialize to throw in that case, since the texts are descriptive and losing them does not affect the classes or the colors. The loss must be documented, however, so the two property summaries and the summary of the binary writer all state it. The class summary also has to change, because its statement that no members are added becomes false.

Existing callers are unaffected. The desktop code tests for this type and uses it as a generic type argument, and both uses compile as they do today. No signature changes and no constructor is added, so the implicit parameterless constructor remains available. Copying a style probably goes through JSON, in which case a copy carries both texts without further work, but that should be confirmed by a test.

Tests should cover a round trip through XML and through JSON with both texts, with only one of them, and with none. The case with none should also assert that neither name appears in the output. The XML test should place a further element after AttributeUnit, so that a wrong reader position is caught. Another test should assign an empty string and a blank string and expect null. For binary, a test should compare the bytes of a style with and without the texts and expect them to be identical.

@@ -8,37 +8,80 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Graduated point-attribute style for terrain. It adds no members, so every format holds only
-	/// the color-ramp base data; only the class id written to binary tells it apart from the other
-	/// color-ramp types.
+	/// Graduated point-attribute style for terrain. On top of the color-ramp base data it can carry a
+	/// label and a unit for the classified attribute. Both are optional and are written to XML and
+	/// JSON only when set. Binary holds only the base data, so there the class id alone tells it
+	/// apart from the other color-ramp types.
 	/// </summary>
 	public class CIMTerrainPointAttributeGraduatedRenderer : CIMTinColorRampRenderer
 	{
 		#region Constants
 
 		#region Xml element name constants
+		private const string XmlAttributeLabel = "AttributeLabel";
+		private const string XmlAttributeUnit = "AttributeUnit";
 		#endregion
 
 		#region Json name constants
+		private const string JsonAttributeLabel = "attributeLabel";
+		private const string JsonAttributeUnit = "attributeUnit";
 		#endregion
 		#endregion
 
 
 		#region Fields
+		private string _attributeLabel;
+		private string _attributeUnit;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the display label of the classified attribute. Blank text is stored as null,
+		/// which means that no label is set. The binary format does not hold this value.
+		/// </summary>
+		public string AttributeLabel
+		{
+			get { return _attributeLabel; }
+			set { _attributeLabel = BlankToNull(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the unit of the attribute values, as text for display. Blank text is stored as
+		/// null, which means that no unit is set. The binary format does not hold this value.
+		/// </summary>
+		public string AttributeUnit
+		{
+			get { return _attributeUnit; }
+			set { _attributeUnit = BlankToNull(value); }
+		}
+
+		private static string BlankToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 		#endregion
 
 		#region XML Deserialization
 		/// <summary>
-		/// Nothing of its own to read; the result is whatever the base reports for the element.
+		/// The base gets the element first; an element it does not take is then checked for the
+		/// attribute label and unit. Returns false for any other element.
 		/// </summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
 			if (base.ReadXmlElement(reader))
 				return true;
-			return false;
+
+			switch (reader.LocalName)
+			{
+				case XmlAttributeLabel:
+					AttributeLabel = reader.ReadElementContentAsString();
+					return true;
+				case XmlAttributeUnit:
+					AttributeUnit = reader.ReadElementContentAsString();
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -46,6 +89,11 @@
 		protected override void WriteXmlElements(System.Xml.XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
+			// Left out when unset, so a style without them holds only the base elements.
+			if (_attributeLabel != null)
+				writer.WriteElementString(XmlAttributeLabel, _attributeLabel);
+			if (_attributeUnit != null)
+				writer.WriteElementString(XmlAttributeUnit, _attributeUnit);
 		}
 		#endregion
 
@@ -53,6 +101,11 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
+			// Left out when unset, as in XML.
+			if (_attributeLabel != null)
+				jObject[JsonAttributeLabel] = _attributeLabel;
+			if (_attributeUnit != null)
+				jObject[JsonAttributeUnit] = _attributeUnit;
 		}
 		#endregion
 
@@ -60,6 +113,9 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
+			// A missing name and a JSON null both leave the value unset.
+			AttributeLabel = (string)jObject[JsonAttributeLabel];
+			AttributeUnit = (string)jObject[JsonAttributeUnit];
 		}
 		#endregion
 		#region JSON methods
@@ -106,7 +162,8 @@
 		#region Binary Serialization
 		/// <summary>
 		/// Writes its own id when asked, then the base with false so the id is not written a second
-		/// time.
+		/// time. The attribute label and unit are not written: the layout has no marker that would
+		/// tell a reader whether they follow the base data.
 		/// </summary>
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
 		{
